The readers for a chart's 3-D view, legend and plot area only find the end of their section when the XML is laid out in one particular way. A line break or comment before the closing tag makes them run past it and treat whatever follows as their own content, and in a fully indented part they may never finish. A self-closing section swallows its siblings and the parent's closing tag. All three should read the same content identically however it is laid out, and leave the reader just after their own section. Compactly written charts must load as they do today.

The three section readers, ReadView3D, ReadLegend and ReadPlotArea, share one loop shape. Each calls reader.Read() to step inside, loops while the node type is not EndElement, calls MoveToContent() at the top of the body, and skips anything that is not an element. After the loop each calls ReadEndElement(). The walk is copied three times, so any weakness in it exists three times.

The main weakness is the order of the checks. The loop condition looks at the node before MoveToContent() has moved. If the current node is whitespace or a comment, the condition passes, MoveToContent() jumps over it and may land on the section's own closing tag. That is not an Element, so the body calls Skip(). On a node that is not a non-empty element, Skip() behaves like Read(), so the closing tag is consumed as if it were noise, and the loop carries on outside the section.

Take a section at depth 2 holding one child, with a line break before the child and another before the closing tag. Read() lands on the first whitespace, MoveToContent() reaches the child and it is handled. Then the second whitespace passes the loop condition, MoveToContent() reaches the closing tag at depth 2, and Skip() steps over it. From there every sibling of the section is offered to the section's own branches.

Where that stops depends on luck. The loop ends at the next closing tag that directly follows another node, and ReadEndElement() then consumes a tag that belongs to someone else. If every later closing tag has whitespace in front of it, the reader reaches the end of the file, where the node type is None. None is not EndElement, MoveToContent() and Skip() do nothing there, and the loop never ends.

XmlTextReader reports whitespace by default. The code that creates the reader may turn that off, which still has to be checked, but it would not settle the matter. A comment or processing instruction before the closing tag takes the same path, because MoveToContent() passes over those too.

The second weakness is the self-closing section. None of the three methods checks IsEmptyElement on entry. With an empty legend followed by a sibling and then the parent's closing tag, Read() lands on the sibling, which is handled as a legend child, and ReadEndElement() consumes the parent's closing tag. The callers possibly filter empty sections out, but a method that steps into an element is the natural place to know whether there is an inside.

The third is that the condition accepts any closing tag, not just the section's. A value child written as a start tag plus an end tag instead of self-closing is equally valid XML. If ReadStringValue advances by only one node, which is probable but needs checking, the reader then stands on the child's end tag. The loop would take it for the section's end and drop the remaining children.

All three come from the same missing knowledge: the walk does not know which element it is walking. Depth supplies exactly that. XmlTextReader gives an end tag the same depth as its start tag, and direct children are one deeper. So I record the section's depth on entry and let it decide what counts as a child, what is leftover inside a child, and what lies outside.

That gives three small private helpers. EnterChartSection notes the depth and reads one node on. MoveToSectionChild moves to content, returns false once the depth is at or below the section's, returns true for an element exactly one level down, and skips everything else. LeaveChartSection consumes the closing tag only if the reader stands on an end tag at the section's depth. The self-closing case needs no branch of its own: the next content node is a sibling at the same depth or the parent's end tag one level up, so the walk returns false at once and nothing is consumed on leaving.

I considered the smaller repair of moving MoveToContent() ahead of the loop condition and adding an IsEmptyElement check. That fixes the first two cases, but it still trusts every child reader to stop precisely, and it leaves three copies to keep in step. ReadSubtree() would isolate a section neatly, but it returns an XmlReader, while these methods and the ones they call work on XmlTextReader. Passing each section's dispatch as a delegate into one loop would also work, at the price of moving every branch for no further gain.

Going back to the first example under the new lines: EnterChartSection returns 2, MoveToSectionChild finds the child at depth 3 and the body handles it, and the next call passes the whitespace, finds the end tag at depth 2 and returns false. LeaveChartSection consumes that tag. For the empty legend at depth 2, the sibling at depth 2 ends the walk immediately and remains current for the caller.

For compact input the path is unchanged. The first child is found right after the start tag, each later one follows its predecessor, and the section's end tag ends the walk and is consumed. A section written as an adjacent start and end tag also ends at once, as it does now. ReadPlotArea has one extra rule, that empty children are skipped before any branch sees them, and I keep that check as it is. Its linked styles are still applied after the section is left, and that still happens for an empty plot area, just as the view reader still checks autoScaling last. I also leave the conditional block about the series axis where it stands, between entering and walking.

One limit deserves stating. If a child reader has a similar loop and overruns its own end, the helpers cannot recover what it swallowed. They can stop the damage from spreading: once the reader is outside the section the walk ends, and LeaveChartSection does not take a closing tag from a different level. EnterChartSection also calls MoveToElement() first, because depth on an attribute is one more than on its element, and a caller that has just inspected attributes would otherwise shift every comparison.

A test should feed each section in several layouts of the same content: compact, indented, with a comment before the closing tag, with value children written as start and end tags, and self-closing. For each, it should compare the resulting chart settings with the compact form and check that the reader's next content node is the sibling after the section, or the parent's closing tag when there is none. An indented document in which every closing tag sits on its own line should be included with a time limit, since that is the layout that can spin today.

@@ -3,19 +3,55 @@
 
 internal partial class WorksheetXmlReader2
 {
+	// Steps into a chart section and returns its depth, by which the walk recognises the section's end.
+	// The reader has to stand on the section's start tag, which may be self-closing.
+	private static int EnterChartSection(XmlTextReader reader)
+	{
+		// on an attribute the depth would be one too high
+		reader.MoveToElement();
+		int sectionDepth = reader.Depth;
+		reader.Read();
+		return sectionDepth;
+	}
+
+	// Moves to the next direct child element of the section, or stays on the current one.
+	// Returns false when the section has no further child; the reader then stands on the section's
+	// end tag, or on the node behind the section if there is no end tag left to read.
+	private static bool MoveToSectionChild(XmlTextReader reader, int sectionDepth)
+	{
+		while (!reader.EOF)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (reader.Depth <= sectionDepth)
+			{
+				return false;
+			}
+			if (nodeType == XmlNodeType.Element && reader.Depth == sectionDepth + 1)
+			{
+				return true;
+			}
+			// text, or what a child reader left unread of its own element
+			reader.Skip();
+		}
+		return false;
+	}
+
+	// Reads the end tag of the section, but never one that belongs to another element.
+	private static void LeaveChartSection(XmlTextReader reader, int sectionDepth)
+	{
+		if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == sectionDepth)
+		{
+			reader.ReadEndElement();
+		}
+	}
+
 	private void ReadView3D(XmlTextReader reader)
 	{
 		int key = 16;
 		bool autoScaling = true;
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		int sectionDepth = EnterChartSection(reader);
+		while (MoveToSectionChild(reader, sectionDepth))
+		{
 			if (reader.LocalName == RecordTableEnumerator.GetString("", key))
 			{
 				string rotationX = ReadStringValue(reader);
@@ -70,7 +106,7 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveChartSection(reader, sectionDepth);
 		if (!autoScaling)
 		{
 			relationships.AutoScaling = false;
@@ -81,15 +117,9 @@
 	{
 		int key = 8;
 		BinaryPart legend = relationships.BinaryPart;
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		int sectionDepth = EnterChartSection(reader);
+		while (MoveToSectionChild(reader, sectionDepth))
+		{
 			if (reader.LocalName == RecordTableEnumerator.GetString("", key) && !reader.IsEmptyElement)
 			{
 				ChartAnchorRecord layout = ReadOptionalRecord(reader);
@@ -140,21 +170,20 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveChartSection(reader, sectionDepth);
 	}
 
 	private void ReadPlotArea(XmlTextReader reader)
 	{
 		int key = 15;
-		reader.Read();
+		int sectionDepth = EnterChartSection(reader);
 		// .xlsx chart read into SheetContext (charts drawn to PDF/image): the axis group with its has-series-axis flag is held in no file
 #if MELLARIO_UNSETTLED_SERIES_AXIS_FLAG
 		relationships.GetAxisGroup().SetHasSeriesAxis(false);
 #endif
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+		while (MoveToSectionChild(reader, sectionDepth))
+		{
+			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
 				continue;
@@ -255,7 +284,7 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		LeaveChartSection(reader, sectionDepth);
 		if (elementList.Count > 0)
 		{
 			ApplyLinkedStyles();
